The level menu builds its grid and picks a starting scroll position correctly, but the code is harder to read than it should be. The row arithmetic subtracts a remainder and then divides, even though integer division already does that. The scroll target is assigned across a long branch chain. The old entries are cleared with index bookkeeping, and the "path" image is looked up twice per entry. I want the same behaviour written plainly: same rows, same scroll position, same entry names, ids and sprites. That way the menu can be adjusted later without having to decode it first.

In `Start`, the row of the last unlocked level comes from `(currentChild - (currentChild % columnCount)) / columnCount`. The row count comes from `Mathf.FloorToInt((childCount - (childCount % columnCount)) / (float)columnCount)`. Both spell out by hand what C# integer division already does. Subtracting the remainder leaves an exact multiple of `columnCount`, so dividing it gives the same result as dividing the original value. The second expression also goes through a float and back through `FloorToInt` to arrive at an integer it already had. A reader has to check that arithmetic before trusting it. Writing `currentChild / columnCount` and `childCount / columnCount` states the intent directly.

This rewrite has to be exactly equivalent, including for negative values. If the last unlocked id is 0, `currentChild` is -1. In C#, `-1 % 3` is -1, so the old expression gives `(-1 - (-1)) / 3 = 0`, and `-1 / 3` also truncates to 0. In general C# guarantees `a / b * b + a % b == a`, so `(a - a % b) / b` always equals `a / b`. Nothing changes for any input. If `columnCount` is 0, both the old modulo and the new division throw the same divide-by-zero. I leave that as it is because it is not what this cleanup is about.

Two worked examples. Take last unlocked id 8 with 3 columns. Then `currentChild` is 7; the old code computes `(7 - 1) / 3 = 2` and the new code `7 / 3 = 2`. With 10 children and 3 columns, the old row count is `FloorToInt(9 / 3f) = 3` and the new one is `10 / 3 = 3`. The comment above `currentChild` works through index 7 giving row `(7 - 1) / 3 = 2`. That is still true, so it stays.

The scroll target is declared without a value and then filled in by a three-way if/else chain spread over a dozen lines. I want one conditional expression that initialises `normalizedKnownRow` where it is declared. The conditions are tested in the same order: `currentRow < 2` first, then `currentRow >= rowCount - 2`, otherwise `(currentRow - 2) / (float)rowCount`. So the precedence when both edge cases apply, for example with very few rows, stays as it is today. I considered collapsing it into a `Mathf.Clamp` over the middle formula, but the bottom edge returns 1 rather than the formula's own clamped value. A clamp would move the view for rows near the bottom end, so the explicit conditions stay. The existing comment about the first two and last two rows still describes them exactly.

For a check with numbers: with `rowCount` 10 and `currentRow` 5, both versions produce `3 / 10f = 0.3`, so `verticalNormalizedPosition` becomes 0.7. With `currentRow` 8 the second condition holds (8 >= 8), the value is 1, and the view sits at the bottom.

In `Display`, existing children are cleared with an index loop over `this.transform.GetChild(i)`. Iterating the transform with `foreach (Transform child in this.transform)` is the usual Unity idiom and removes the index. It is safe for the same reason the index loop is: `Destroy` is deferred to the end of the frame, so the hierarchy does not shrink while we enumerate it. I am not switching to `DestroyImmediate`, which would change timing and break enumeration.

Inside the build loop, `order[i]` is read three times. I give it a name, `levelId`, so it is obvious that the prefab Id, the instance name and the sprite index all come from the same value. The "path" child is found twice with `Find("path").gameObject.GetComponent<Image>()`. The `.gameObject` hop is unnecessary because `Transform` exposes `GetComponent` itself. I fetch the `Image` once into a local and then set the sprite and call `SetNativeSize` on it. If the prefab lacks a "path" child, both versions fail with a null reference at the same point in the entry.

I deliberately leave the prefab mutation alone. The Id is still written on `prefab` before `Instantiate`, as the comment says. `DisplayProgressLevelUnlocked` probably reads its Id during its own initialisation, so setting it on the clone afterwards could come too late. That would be a behavioural change, not a readability one. The `"lvl "` naming, the sprite path and the loop bound over `this.sprites.Length` also stay as they are.

The tests already build the menu with a prefab and a displayer injected, so they are the natural place to pin this down. A test should set a known last unlocked id and column layout and assert the resulting `verticalNormalizedPosition`, including id 0, a row in the middle, and a row near the end. It should also check that each child is named `lvl` plus its order value and that its path `Image` carries the matching sprite after `Display`. Those assertions should pass unchanged before and after this cleanup.

@@ -29,24 +29,15 @@
         // The last unlocked id is converted to a zero-based child index; for example, index 7 with
         // 3 columns gives row (7 - 1) / 3 = 2.
         int currentChild = this.Displayer.Item.GetLastUnlockedLevelId() - 1;
-        int currentRow = (currentChild - (currentChild % columnCount)) / columnCount;
-        int rowCount = Mathf.FloorToInt((childCount - (childCount % columnCount)) / (float)columnCount);
+        int currentRow = currentChild / columnCount;
+        int rowCount = childCount / columnCount;
 
-        float normalizedKnownRow;
         // The first two rows keep the view at the top and the last two keep it at the bottom;
         // between those, the view is offset two rows above the current row.
-        if (currentRow < 2)
-        {
-            normalizedKnownRow = 0;
-        }
-        else if (currentRow >= rowCount - 2)
-        {
-            normalizedKnownRow = 1;
-        }
-        else
-        {
-            normalizedKnownRow = (currentRow - 2) / (float)rowCount;
-        }
+        float normalizedKnownRow =
+            currentRow < 2 ? 0f
+            : currentRow >= rowCount - 2 ? 1f
+            : (currentRow - 2) / (float)rowCount;
 
         // A ScrollRect treats 1 as the top, so the value is inverted.
         GetComponentInParent<ScrollRect>().verticalNormalizedPosition = 1 - normalizedKnownRow;
@@ -56,22 +47,26 @@
     {
         if (prefab == null) { return; }
 
-        for (int i = 0; i < this.transform.childCount; ++i)
+        foreach (Transform child in this.transform)
         {
-            Destroy(this.transform.GetChild(i).gameObject);
+            Destroy(child.gameObject);
         }
 
         int[] order = item.Order;
 
         for (int i = 0; i < this.sprites.Length; ++i)
         {
+            int levelId = order[i];
+
             // The Id is written on the prefab before cloning, so the new instance carries it.
-            prefab.GetComponent<DisplayProgressLevelUnlocked>().Id = order[i];
+            prefab.GetComponent<DisplayProgressLevelUnlocked>().Id = levelId;
 
             GameObject instantiate = Instantiate(prefab, this.transform);
-            instantiate.name = "lvl " + order[i];
-            instantiate.transform.Find("path").gameObject.GetComponent<Image>().sprite = this.sprites[order[i]];
-            instantiate.transform.Find("path").gameObject.GetComponent<Image>().SetNativeSize();
+            instantiate.name = "lvl " + levelId;
+
+            Image path = instantiate.transform.Find("path").GetComponent<Image>();
+            path.sprite = this.sprites[levelId];
+            path.SetNativeSize();
         }
     }
 }
